Debug balance overrides only work if the definitions JSON is complete. Every debug definitions file must hold all four arrays (towers, amounts, statuses, skillScopes), and every entry must list every field the loader knows about. A file that only changes one tower's damage fails part-way, with some values already overwritten, and the scene never finishes starting.

Designers should be able to write partial override files. An array that is left out should be skipped. An entry should only change the fields it actually lists, and every other value should stay as the data model has it.

The debug path in Start reads `debugDefinitionsJson` and passes the parsed object to `AddDebugDefinitions`. That method walks four arrays. For each one it indexes `data["towers"]`, `data["amounts"]`, `data["statuses"]` and `data["skillScopes"]` directly, both in the loop condition and for every element. Inside each loop it looks up the entry by `id` in `ClientDataModel.current`. If the id is unknown, it logs and skips the entry. If the id is found, it assigns a fixed set of fields from the JSON entry one after another: fourteen for a tower, three for an amount, one for a status and four for a skill scope.

The weakness is that every key is treated as mandatory. LitJson's string indexer throws when the object has no such key, so a missing array or a missing field ends the method with an exception. The doc comment already talks about each "listed" field being overwritten, but in practice every field has to be listed. Take a JSON whose whole content is a towers array with one entry `{"id":"t1","damage":50}`. Today `towerDM.damage` becomes 50, and then reading `detectionRange` throws. The tower is left half-edited, and the amounts, statuses and skill scopes are never reached. Start runs this before `PostProcess` and before `ConfigMinigame`, so the exception probably aborts the scene's start-up entirely. That is a harsh result for a tool meant for quick balance tweaks. It also means every override file has to restate the current values of fields nobody wants to change, and those copies silently go stale when the real data moves on.

The wanted behaviour is a sparse override. An absent array counts as empty. Inside a found entry, a field is written only if the entry holds it. With the same one-tower JSON, the new code sets `damage` to 50 and leaves `detectionRange`, `attackSpeed` and the other eleven tower fields untouched. The three remaining loops each see a count of zero and do nothing, so Start carries on to `PostProcess`. A complete file behaves exactly as it does now, because every check passes and every assignment runs in the same order with the same casts.

I want two small private helpers next to the method, inside the debug region. The first reports whether a JSON object holds a key with a non-null value. JsonData implements the non-generic IDictionary from System.Collections, which the file already imports. So I can ask `((IDictionary)json).Contains(key)` without depending on whichever extra members this LitJson build might or might not expose. I also treat an explicit `null` value as absent. Otherwise `"towers": null` would hand back a null JsonData, and the `.Count` call would fail just as badly as a missing key. The second helper turns an optional array into a count, returning zero when the key is absent.

I considered rewriting the field assignments as a table of names and setters, or passing fields by ref into typed readers. The ref approach only compiles if the data model members are plain fields rather than properties, and I have not checked that for `TowerDM`, `AmountDM` and the others. A table would hide the explicit casts that make the JSON types obvious today. Wrapping each existing assignment in a presence check keeps the casts, the enum parsing and the order exactly as they are. It only adds a condition in front. The one-line `if (...) x = ...;` form keeps the fourteen tower fields readable as one block. The two-line skill scope type assignment gets braces so its wrapped argument stays clearly inside the condition.

For the loops, I read each section's count once into a local before its `for`. The loop bound then no longer re-indexes `data` on every iteration, and the missing-array case is decided in one place per section. Inside the loop, `data["towers"][i]` is still indexed directly. That is safe because a count above zero means the key exists and holds an array.

The `id` field stays mandatory. An entry without an id cannot be matched to anything in the data model, so failing loudly there is still reasonable. I am deliberately not making it optional, because silently ignoring an id-less entry would hide a real mistake in the file. The existing error messages, including the skill scope branch that says "Status", are outside this task and stay as they are.

The amount entry needs some care. The comment above `reference` explains that the type is parsed from a name while the reference is read as an integer. That remains true, since I only guard both reads. `ParseUtility.ParseEnum` is still called with the same context string when `amountType` is present. When `amountType` is absent it is not called at all, so no error about a missing enum name is logged. That is the intended outcome for a partial entry.

There are other edge cases. An empty array behaves as before, with zero iterations. A field whose value has the wrong JSON type still fails in the explicit cast, exactly as today. I am not loosening type checking, only presence. If the root of the definitions file is not an object at all, the IDictionary cast path throws, as the current direct indexer already does, so nothing gets worse there. Fields are still applied in place to `ClientDataModel.current` before `PostProcess`, so the comment in Start about entries being overwritten in place remains accurate. No comment outside this method needs to change.

The method's doc comment does need rewording. It should say that the arrays are optional and that a found entry has only the fields it lists overwritten. That is now literally true, and it tells whoever writes these files that partial entries are supported.

A test, probably an edit-mode test against a small in-memory data model, should pin down three things. A file containing only a towers array with one partial tower applies that field and leaves the tower's other fields and all other sections unchanged. A full file containing every field produces the same data model values as the current implementation. A key present with a null value is skipped rather than throwing. One more case worth covering is an amount entry with only `value`. It should keep its existing `amountType` and `reference`, and no parse error should be logged.

@@ -205,13 +205,15 @@
 
     #region debug
     /// <summary>
-    /// Applies balance overrides from a debug JSON holding towers, amounts, statuses and
-    /// skillScopes arrays. An entry whose id is not already in the data model is logged and
-    /// skipped, and a found entry has each listed field overwritten.
+    /// Applies balance overrides from a debug JSON that may hold towers, amounts, statuses and
+    /// skillScopes arrays; a missing array is skipped. An entry whose id is not already in the data
+    /// model is logged and skipped, and a found entry has only the fields it lists overwritten, so
+    /// a partial entry leaves every other value of the definition as it was.
     /// </summary>
     void AddDebugDefinitions(JsonData data)
     {
-        for (int i = 0; i < data["towers"].Count; i++)
+        int towerCount = DebugSectionCount(data, "towers");
+        for (int i = 0; i < towerCount; i++)
         {
             var jsonTower = data["towers"][i];
             if (!ClientDataModel.current.towersDM.ContainsKey(jsonTower["id"].GetString()))
@@ -222,23 +224,24 @@
 
             var towerDM = ClientDataModel.current.towersDM[(string)jsonTower["id"]];
 
-            towerDM.damage = (int)jsonTower["damage"];
-            towerDM.detectionRange = (float)jsonTower["detectionRange"];
-            towerDM.attackSpeed = (float)jsonTower["attackSpeed"];
-            towerDM.spawnAmount = (int)jsonTower["spawnAmount"];
-            towerDM.spawnDelay = (float)jsonTower["spawnDelay"];
-            towerDM.buildCost = (int)jsonTower["buildCost"];
-            towerDM.sellPrice = (int)jsonTower["sellPrice"];
-            towerDM.useAutoAttack = (bool)jsonTower["useAutoAttack"];
-            towerDM.targetsAmount = (int)jsonTower["targetsAmount"];
-            towerDM.bulletSpeed = (float)jsonTower["bulletSpeed"];
-            towerDM.accuracy = (float)jsonTower["accuracy"];
-            towerDM.shieldPenetration = (float)jsonTower["shieldPenetration"];
-            towerDM.armorPenetration = (float)jsonTower["armorPenetration"];
-            towerDM.delayBetweenShots = (float)jsonTower["delayBetweenShots"];
-        }
-
-        for (int i = 0; i < data["amounts"].Count; i++)
+            if (HasDebugField(jsonTower, "damage")) towerDM.damage = (int)jsonTower["damage"];
+            if (HasDebugField(jsonTower, "detectionRange")) towerDM.detectionRange = (float)jsonTower["detectionRange"];
+            if (HasDebugField(jsonTower, "attackSpeed")) towerDM.attackSpeed = (float)jsonTower["attackSpeed"];
+            if (HasDebugField(jsonTower, "spawnAmount")) towerDM.spawnAmount = (int)jsonTower["spawnAmount"];
+            if (HasDebugField(jsonTower, "spawnDelay")) towerDM.spawnDelay = (float)jsonTower["spawnDelay"];
+            if (HasDebugField(jsonTower, "buildCost")) towerDM.buildCost = (int)jsonTower["buildCost"];
+            if (HasDebugField(jsonTower, "sellPrice")) towerDM.sellPrice = (int)jsonTower["sellPrice"];
+            if (HasDebugField(jsonTower, "useAutoAttack")) towerDM.useAutoAttack = (bool)jsonTower["useAutoAttack"];
+            if (HasDebugField(jsonTower, "targetsAmount")) towerDM.targetsAmount = (int)jsonTower["targetsAmount"];
+            if (HasDebugField(jsonTower, "bulletSpeed")) towerDM.bulletSpeed = (float)jsonTower["bulletSpeed"];
+            if (HasDebugField(jsonTower, "accuracy")) towerDM.accuracy = (float)jsonTower["accuracy"];
+            if (HasDebugField(jsonTower, "shieldPenetration")) towerDM.shieldPenetration = (float)jsonTower["shieldPenetration"];
+            if (HasDebugField(jsonTower, "armorPenetration")) towerDM.armorPenetration = (float)jsonTower["armorPenetration"];
+            if (HasDebugField(jsonTower, "delayBetweenShots")) towerDM.delayBetweenShots = (float)jsonTower["delayBetweenShots"];
+        }
+
+        int amountCount = DebugSectionCount(data, "amounts");
+        for (int i = 0; i < amountCount; i++)
         {
             var jsonAmounts = data["amounts"][i];
             if (!ClientDataModel.current.ammountsDM.ContainsKey(jsonAmounts["id"].GetString()))
@@ -248,15 +251,16 @@
             }
 
             var amountDM = ClientDataModel.current.ammountsDM[(string)jsonAmounts["id"]];
-            amountDM.value = (float)jsonAmounts["value"];
-            amountDM.amountType = ParseUtility.ParseEnum<AmountType>(jsonAmounts["amountType"].GetString(), "AddDebugDefinitions amountDM");
+            if (HasDebugField(jsonAmounts, "value")) amountDM.value = (float)jsonAmounts["value"];
+            if (HasDebugField(jsonAmounts, "amountType")) amountDM.amountType = ParseUtility.ParseEnum<AmountType>(jsonAmounts["amountType"].GetString(), "AddDebugDefinitions amountDM");
             // The amount type is parsed from its name, while the reference is read as an integer
             // and cast to the enum.
-            amountDM.reference = (AmountReference)jsonAmounts["reference"].GetInt();
-
-        }
-
-        for (int i = 0; i < data["statuses"].Count; i++)
+            if (HasDebugField(jsonAmounts, "reference")) amountDM.reference = (AmountReference)jsonAmounts["reference"].GetInt();
+
+        }
+
+        int statusCount = DebugSectionCount(data, "statuses");
+        for (int i = 0; i < statusCount; i++)
         {
             var jsonStatuses = data["statuses"][i];
             if (!ClientDataModel.current.statusesDM.ContainsKey(jsonStatuses["id"].GetString()))
@@ -266,9 +270,10 @@
             }
 
             var statusDm = ClientDataModel.current.statusesDM[(string)jsonStatuses["id"]];
-            statusDm.duration = (float)jsonStatuses["duration"];
-        }
-        for (int i = 0; i < data["skillScopes"].Count; i++)
+            if (HasDebugField(jsonStatuses, "duration")) statusDm.duration = (float)jsonStatuses["duration"];
+        }
+        int skillScopeCount = DebugSectionCount(data, "skillScopes");
+        for (int i = 0; i < skillScopeCount; i++)
         {
             var jsonSkillScopes = data["skillScopes"][i];
             if (!ClientDataModel.current.skillScopesDM.ContainsKey(jsonSkillScopes["id"].GetString()))
@@ -278,12 +283,33 @@
             }
 
             var skillScopeDm = ClientDataModel.current.skillScopesDM[(string)jsonSkillScopes["id"]];
-            skillScopeDm.skillScopeType = ParseUtility.ParseEnum<SkillScopeType>(jsonSkillScopes["skillScopeType"].GetString(),
-                    "AddDebugDefinitions skillScopeDM");
-            skillScopeDm.radius = (float)jsonSkillScopes["radius"];
-            skillScopeDm.angle = (float)jsonSkillScopes["angle"];
-            skillScopeDm.distanceLimit = (float)jsonSkillScopes["distanceLimit"];
-        }
+            if (HasDebugField(jsonSkillScopes, "skillScopeType"))
+            {
+                skillScopeDm.skillScopeType = ParseUtility.ParseEnum<SkillScopeType>(jsonSkillScopes["skillScopeType"].GetString(),
+                        "AddDebugDefinitions skillScopeDM");
+            }
+            if (HasDebugField(jsonSkillScopes, "radius")) skillScopeDm.radius = (float)jsonSkillScopes["radius"];
+            if (HasDebugField(jsonSkillScopes, "angle")) skillScopeDm.angle = (float)jsonSkillScopes["angle"];
+            if (HasDebugField(jsonSkillScopes, "distanceLimit")) skillScopeDm.distanceLimit = (float)jsonSkillScopes["distanceLimit"];
+        }
+    }
+
+    /// <summary>
+    /// Number of entries in an optional array of the debug JSON; a missing or null array counts
+    /// as empty.
+    /// </summary>
+    int DebugSectionCount(JsonData data, string key)
+    {
+        return HasDebugField(data, key) ? data[key].Count : 0;
+    }
+
+    /// <summary>
+    /// True when a debug JSON object holds the key with a non-null value, so that only the fields
+    /// an entry lists are applied.
+    /// </summary>
+    bool HasDebugField(JsonData json, string key)
+    {
+        return ((IDictionary)json).Contains(key) && json[key] != null;
     }
 
     #endregion
